The cell detail dialog copies the player's subscriptions only once, when it is built. If the player opens another dialog on top of it, changes subscriptions there, and comes back, the subscription list still shows the old entries until the dialog is closed and reopened. Returning to the dialog should show the current subscriptions, and refresh the list in place if it is on screen.

Today `_InitializeDialog` creates `_subscriptions` and fills it once from `Mailbox.Current.subscriptions`. The comment there says so: it is copied once, at initialization. `OnRemoved` only hides the dialog when a child is pushed, and `GoBack` reactivates the same object. At that point `GoBack` resets the host title and does nothing else. So any subscribe or unsubscribe that happens in a child dialog never reaches this list. The whole point of keeping the object alive across `GoBack` is to preserve state, but subscriptions are exactly the state most likely to change while the user is away.

I want one private routine that builds a fresh copy from the mailbox, called from both the initialization path and `GoBack`. Clearing and refilling the existing list in place looks tempting, but the file never calls a clear method on `ObservableList`. Creating a new list and releasing the old one through `PrefabUtils.ReleaseObject` uses only calls already made here. It also keeps ownership clear: each copy is released either by the reload or, for the last one, by `_DestroyDialog`. I considered refreshing inside `_InShowSubscriptions` on every selection instead. That would miss the case where the subscription entry is already selected when the user returns, because `_OnSelectedMenu` ignores repeat clicks.

On the initialization path, `_menuTag` is still null and `_quads` is not assigned yet. So the routine must not touch `_quads` unless the subscription entry, whose id is the `1648926654` lookup, is the current tag. In that case it resets `_quads` and points `Data` at the new copy before releasing the previous one. That way the visible list never holds a released object. When another entry is current, the hidden list may still reference the old copy. However, `_InShowSubscriptions` resets the list and assigns `_subscriptions` again on its next selection, so that reference is probably never drawn. On the first call `previous` is null. `_DestroyDialog` already passes possibly-null fields to `ReleaseObject`, so a null release is presumably safe. In `GoBack`, the off-continent layout never creates `_subscriptions`, so a null check there skips the reload for that layout and leaves its behaviour unchanged.

Here are two examples. Suppose the dialog opens with three subscriptions, the user selects the subscription entry, opens a child, unsubscribes from one player, and goes back. Today the list still shows three rows. With the change, `GoBack` rebuilds the copy with two entries and resets the list, so two rows show. If the user is on the observer entry instead when returning, the copy is rebuilt silently, and the next click on the subscription entry shows two rows.

The initialization comment about copying once becomes false, so I rewrite it. A test should cover three cases. It should check that `GoBack` with the subscription entry selected shows the mailbox's current contents. It should check that with another entry selected, `_quads` is not reset. It should also check that an off-continent dialog survives `GoBack` without touching the mailbox.

@@ -76,7 +76,31 @@
 		// The host title is set again with the same key used in _InitializeDialog, so the title
 		// matches this dialog after it is shown again.
 		_host.Title = Localization.Get(MessageFactory.LookupString(1648925979));
+		// Only the own-continent layout keeps a subscription list; it is copied again so changes
+		// made while a child dialog was on top are shown.
+		if (_subscriptions != null)
+		{
+			_InReloadSubscriptions();
+		}
 		return this;
+	}
+
+	//private
+	private void _InReloadSubscriptions()
+	{
+		// Copies the mailbox subscriptions into a fresh list owned by this dialog; the previous
+		// copy, if any, is released here and the last one in _DestroyDialog.
+		var previous = _subscriptions;
+		_subscriptions = new ObservableList<PlayerRecord>();
+		_subscriptions.AddRange(Mailbox.Current.subscriptions);
+		// When the subscription entry is on screen, the list is reset and pointed at the new copy
+		// before the old one is released.
+		if (_menuTag == MessageFactory.LookupString(1648926654))
+		{
+			_quads.Reset();
+			_quads.Data = _subscriptions;
+		}
+		PrefabUtils.ReleaseObject(ref previous);
 	}
 	
 	//inherited
@@ -125,10 +149,9 @@
 			_menuBar.SetListItem(null, options.ToArray());
 			_menuBar.AddItemClickCallback(_OnSelectedMenu);
 			_InArrangeMenuBar();
-			_subscriptions = new ObservableList<PlayerRecord>();
-			// Subscriptions are copied once, at initialization, into a list owned by this dialog
-			// and released in _DestroyDialog.
-			_subscriptions.AddRange(Mailbox.Current.subscriptions);
+			// Subscriptions are copied at initialization into a list owned by this dialog, and
+			// copied again whenever GoBack shows the dialog again.
+			_InReloadSubscriptions();
 			_quadsTitle = MineriaExtensions.GetChild<UILabel>(DialogObject, MessageFactory.LookupString(1648894722), MessageFactory.LookupString(1648886767), MessageFactory.LookupString(1648894379), MessageFactory.LookupString(1648935345));
 			_quads = MineriaExtensions.GetChild<VirtualizedListView>(DialogObject, MessageFactory.LookupString(1648894722), MessageFactory.LookupString(1648886767), MessageFactory.LookupString(1648918057));
 			_quads.ScrollView = MineriaExtensions.GetChild<UIScrollView>(DialogObject, MessageFactory.LookupString(1648894722), MessageFactory.LookupString(1648886767));
